When a name lookup succeeds but returns no addresses, or returns nothing at all, the scanner still passes that empty result on to the plugin that scans the host. The plugin then has nothing to scan and fails in its own way, or reports nothing. Such a lookup should be reported as an unknown host, the same way as any other failed lookup.

Once a lookup completes, whether on the calling thread or in the callback, `OnDnsCompleted` takes whatever `DnsCache.EndGetHostAddresses` returns and passes it straight to `OnAddressResolved`. It does not look at the result. A resolver can answer without error and still give no addresses, for example a name that has only records of other types. A cache can also hand back null for an entry. In both cases the subclass gets an array it cannot use. The literal IP path never has this problem, because it always builds a one-element array. The contract described in the class comment, "hands the addresses to the subclass", quietly assumes at least one address exists, and nothing here enforces that.

I want the check in `OnDnsCompleted`, because both completion paths already go through it. I considered calling `OnError` directly from there. Throwing a `SocketException` with `SocketError.HostNotFound` fits better. Both callers of `OnDnsCompleted` already wrap it in a catch for `SocketException`, and that catch maps the code through `GetSocketErrorCode` and calls `OnError(reason, sex)`. So an empty answer gets exactly the same treatment and reason as a resolver that said the host does not exist, and there is still only one place where errors are reported for each path. Putting the check in each subclass's `OnAddressResolved` would repeat it in every plugin, and plugins that extend the base later would probably forget it.

Here is an example. Take a host name that resolves to an empty array. Today `OnAddressResolved(new IPAddress[0])` runs. What happens next depends on the subclass: it probably fails on an index or scans nothing at all. If the lookup completed synchronously, that exception lands in the `catch (Exception ex)` of `BeginScan` and is reported as `InvalidAddressError`, which misnames the cause. After the change, the same input gives `OnError(GetSocketErrorCode(SocketError.HostNotFound), sex)` on both the synchronous and the asynchronous path, and `OnAddressResolved` never runs. A name that resolves to one or more addresses behaves exactly as before. So does a literal IP such as "10.0.0.1", which still goes straight to `OnAddressResolved` with one address.

A null result is the other edge case, and it is handled by the same condition. I am not filtering particular addresses such as `IPAddress.Any` out of a non-empty answer. That would be a separate policy question, not a fix to this gap. The header comment states the contract of the class, so it should say that subclasses always get at least one address and that an empty lookup counts as a failure.

A test should use a lookup that completes synchronously with an empty array and one that completes asynchronously with an empty array. In both cases `OnError` should be called once with the host-not-found reason and `OnAddressResolved` should not be called. A third case should return null from the lookup and expect the same outcome. A fourth should return a normal answer and check that it still reaches the subclass unchanged.

@@ -2,7 +2,8 @@
  * Base for scanners that need the target's IP addresses before they can work. BeginScan checks the
  * address, passes a literal IP straight through, and otherwise starts an asynchronous lookup
  * through DnsCache. Whichever thread finishes the lookup hands the addresses to the subclass's
- * OnAddressResolved, and every failure goes to OnError with a reason.
+ * OnAddressResolved, so the subclass always receives at least one address. Every failure, including
+ * a lookup that returns no addresses, goes to OnError with a reason.
  */
 using System;
 using System.Net;
@@ -85,6 +86,14 @@
         void OnDnsCompleted(IAsyncResult res)
         {
             var addresses = DnsCache.EndGetHostAddresses(Host, res);
+
+            // A lookup can succeed without returning any address, for example for a name that
+            // has records of other types only. Subclasses expect at least one address to scan,
+            // so an empty answer is reported as an unknown host through the same catch blocks
+            // that handle other socket errors on both completion paths.
+            if (addresses == null || addresses.Length == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+
             OnAddressResolved(addresses);
         }
 
